The hand that plays the user in the host test is a long else-if chain whose guards mostly restate which step came before: the resume step checks that `TicksAtResume` is still unset and `_paused` is set, the idle step checks `_idleAt` and `TicksAtResume`, and the last two count updates from `_idleAt`. Adding or reordering a step means reworking several of these guards. The hand should read as an ordered script, where each step says only when it is due and what it does. A test should also fail plainly if the game exits before the hand gets through every step.

The hand is a callback that MonoGame reads once per update through the touch screen's `Mouse` hook. Today it is one method built around a counter, `_updates`, and a chain of else-if branches. The first branch increments the counter as part of its own condition, `++_updates == 3`. Every later branch either tests the counter against a fixed value or tests some state an earlier branch left behind. Only one branch fires per update, and whether the button is pressed comes from a local `press` set inside two of the branches.

The real order of events is simple and strictly sequential. Press on update 3, capturing the splash and wake lock. On update 8, reset the device, drop focus, note the tick count and start a stopwatch. Once half a second has passed, restore focus. Once a tick lands after that, mark the game idle for 601 seconds. On the next update, touch again. On the update after that, record the wake lock once more. The chain does not say this directly. Each branch has to prove that the earlier steps have run.

The resume branch checks `TicksAtResume < 0 && _paused != null` before it looks at the stopwatch. The idle branch checks `_idleAt == 0 && TicksAtResume >= 0` before it compares ticks. The last two branches exist only to count one and two updates past `_idleAt`, a field that otherwise only keeps the idle branch from firing twice. Half of every condition is bookkeeping about the step before it. That is the duplication I want gone. It also makes a new step, such as a second reset, awkward to add, because its guard would have to encode the states of all its neighbours.

I will turn the hand into an ordered list of steps with an index to the next one. Each step is a small private nested class holding two delegates: `Due`, which says whether the step should run on this update, and `Act`, which performs it against the running game and returns whether the button is down. `Hand` then increments `_updates`, asks the step at `_next` whether it is due, and if so runs it and advances. At most one step runs per update, just as at most one branch fired before. Since the index only moves forward, each step's guard shrinks to its own trigger.

The update-8 step stays `_updates == 8`. The resume step becomes `_paused.ElapsedMilliseconds > 500`, and the stopwatch is certain to exist because the step before created it. The idle step becomes `Ticks > TicksAtResume`. The touch step and the final record step are simply due at once, because the list already guarantees each runs one update after the step before it.

I considered smaller fixes. I could keep the chain and only pull `WakeLockHeld.Add(Held)` into a helper, but that leaves the real problem untouched: the guards that restate order. I could also switch on a state enum, but then each case would still need to set the next state by hand, which spreads the ordering over many assignments instead of one list. A list of steps keeps the whole script in one place, in the order it runs, which is also how the class summary describes it.

The steps are built by a private method, `Script`, that returns the list. It is called at the top of the constructor and assigned to a readonly `_steps` field. It cannot be a field initializer, because the lambdas capture the instance. It must run before `AndroidHost.Program.Run` starts reading the hand, so it comes ahead of `Play.Reset()`. The `_idleAt` field disappears because nothing needs it any more. `_paused` stays, since the resume step still reads the stopwatch the pause step starts.

The results need to match the chain exactly. On update 3 the first step is due, runs, records whether the splash is gone and the wake lock state, and returns true, so the mouse state is pressed. On update 4 the next step's guard is `_updates == 8`, which is false, so the hand returns released, and that is the lift the summary describes. Updates 5 to 7 are also released.

On update 8 the pause step fires just as the old branch did. After that, each update checks the stopwatch until it passes 500 ms. The old branch had the same test plus guards that were already true at that point. It could not fire on update 8 itself, because the else-if took the pause branch first. In the new code that holds because the resume step is not yet current then.

For the idle sequence, suppose the idle step fires on update N. In the old code `_idleAt` becomes N. The touch branch requires `_updates == _idleAt + 1`, which is N+1, and the last branch requires N+2. In the new code the touch step is current from update N+1 and is always due, so it also runs on N+1 and the record step on N+2. Both versions press on N+1 and release on N+2, and both record the wake lock on those two updates.

After the last step the old chain matched nothing more, because `TicksAtResume >= 0` blocks the resume branch and a nonzero `_idleAt` blocks the idle branch. In the new code `_next` equals `_steps.Count`, so the bounds check stops any further step from running. The five wake lock entries, their order, and every public field the facts read are therefore unchanged.

One weakness survives this refactor and is easier to see now. If the GUI timer's `game.Exit()` were to fire before the hand reached the end of its script, the remaining steps would just never run. Today that shows up only indirectly, as a wrong length in `WakeLockHeld.Skip(3)`, or as `TicksAtResume` left at −1. With an index over a list, the run can report how many steps are still pending.

I will expose that as a read-only `StepsLeft` property beside `Ticks`, computed as `_steps.Count - _next`. A new fact will assert that it is zero. That adds a check without loosening any existing one: the wake lock, tick and splash facts keep their exact assertions, and a failure will now say directly that the script was cut short, rather than leaving a sequence mismatch to be decoded.

The class summary still fits once it notes that the hand goes through its steps in order, each waiting for the one before. The comment about the button's position stays on the return line, because the coordinates and the eight-argument `MouseState` are unchanged. `Focus`, `Add` and `Held` are untouched. The game cast still happens on every read of the hand, and the result is passed into whichever step acts.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// One run of the host on the sample content, with a scene timer that logs and a GUI timer
 	/// that opens a link and exits after four seconds. A hand, read once an update, plays the
-	/// user: it presses the sample's button on the third update and lifts on the fourth; on the
+	/// user through a script of steps, each waiting for the one before and running at most one an
+	/// update: it presses the sample's button on the third update and lifts on the fourth; on the
 	/// eighth it resets the graphics device and takes the focus from the window, and half a second
 	/// later gives it back; after the next tick it leaves the game idle past 600 s, then touches
 	/// it again. The wake lock's state is noted at each step.
@@ -41,12 +42,15 @@
 
 		private int _updates;
 
-		private int _idleAt;
+		private readonly List<Step> _steps;
+
+		private int _next;
 
 		private Stopwatch _paused;
 
 		public HostRun()
 		{
+			_steps = Script();
 			Play.Reset();
 			var package = Sample.Build();
 			var menu = package.FindSceneByName("sc_menu");
@@ -76,49 +80,69 @@
 			get { return Log.Count(line => line == "tick"); }
 		}
 
+		public int StepsLeft
+		{
+			get { return _steps.Count - _next; }
+		}
+
 		private bool Held
 		{
 			get { return ((Android.OS.PowerManager)Activity.GetSystemService(Android.Content.Context.PowerService)).WakeLocks.Single().IsHeld; }
+		}
+
+		private List<Step> Script()
+		{
+			return new List<Step>
+			{
+				new Step(() => _updates == 3, game =>
+				{
+					SplashGoneAfterFirstFrame = ((Android.Views.ViewGroup)Activity.ContentView).Children[1].Visibility == Android.Views.ViewStates.Gone;
+					WakeLockHeld.Add(Held);
+					return true;
+				}),
+				new Step(() => _updates == 8, game =>
+				{
+					game.GraphicsDevice.Reset();
+					SplashVisibleAfterReset = Activity.IsSplashVisible();
+					Focus(game, false);
+					WakeLockHeld.Add(Held);
+					TicksAtPause = Ticks;
+					_paused = Stopwatch.StartNew();
+					return false;
+				}),
+				new Step(() => _paused.ElapsedMilliseconds > 500, game =>
+				{
+					TicksAtResume = Ticks;
+					Focus(game, true);
+					WakeLockHeld.Add(Held);
+					return false;
+				}),
+				new Step(() => Ticks > TicksAtResume, game =>
+				{
+					game.NoActionTime = 601;
+					return false;
+				}),
+				new Step(() => true, game =>
+				{
+					WakeLockHeld.Add(Held);
+					return true;
+				}),
+				new Step(() => true, game =>
+				{
+					WakeLockHeld.Add(Held);
+					return false;
+				}),
+			};
 		}
 
 		private MouseState Hand()
 		{
 			var game = (BranoniaGame.BranoniaGame)Game.Running;
 			var press = false;
-			if (++_updates == 3)
-			{
-				SplashGoneAfterFirstFrame = ((Android.Views.ViewGroup)Activity.ContentView).Children[1].Visibility == Android.Views.ViewStates.Gone;
-				WakeLockHeld.Add(Held);
-				press = true;
-			}
-			else if (_updates == 8)
-			{
-				game.GraphicsDevice.Reset();
-				SplashVisibleAfterReset = Activity.IsSplashVisible();
-				Focus(game, false);
-				WakeLockHeld.Add(Held);
-				TicksAtPause = Ticks;
-				_paused = Stopwatch.StartNew();
-			}
-			else if (TicksAtResume < 0 && _paused != null && _paused.ElapsedMilliseconds > 500)
-			{
-				TicksAtResume = Ticks;
-				Focus(game, true);
-				WakeLockHeld.Add(Held);
-			}
-			else if (_idleAt == 0 && TicksAtResume >= 0 && Ticks > TicksAtResume)
-			{
-				game.NoActionTime = 601;
-				_idleAt = _updates;
-			}
-			else if (_idleAt > 0 && _updates == _idleAt + 1)
-			{
-				WakeLockHeld.Add(Held);
-				press = true;
-			}
-			else if (_idleAt > 0 && _updates == _idleAt + 2)
-			{
-				WakeLockHeld.Add(Held);
+			++_updates;
+			if (_next < _steps.Count && _steps[_next].Due())
+			{
+				press = _steps[_next++].Act(game);
 			}
 			// The sample's button lies at (420, 364) in the 800 by 480 window.
 			return new MouseState(420, 364, 0, press ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
@@ -140,6 +164,23 @@
 			layer.AddObject(timer);
 			timer.Enabled = true;
 		}
+
+		/// <summary>
+		/// One thing the hand does: on the first update after the previous step on which Due holds,
+		/// Act runs on the game and tells whether the button is down.
+		/// </summary>
+		private sealed class Step
+		{
+			public readonly Func<bool> Due;
+
+			public readonly Func<BranoniaGame.BranoniaGame, bool> Act;
+
+			public Step(Func<bool> due, Func<BranoniaGame.BranoniaGame, bool> act)
+			{
+				Due = due;
+				Act = act;
+			}
+		}
 	}
 
 	[Collection("Host")]
@@ -190,6 +231,12 @@
 		}
 
 		[Fact]
+		public void TheHandGetsThroughEveryStepBeforeTheGameExits()
+		{
+			Assert.Equal(0, _run.StepsLeft);
+		}
+
+		[Fact]
 		public void DeviceResetReloadsTheSceneBehindTheSplash()
 		{
 			Assert.False(_run.SplashVisibleAfterReset);
